Dragging the rotate thumb only turns an item in whole-degree steps from wherever it started, so putting it exactly upright or at 45 or 90 degrees takes a steady hand, and an item with a fractional starting angle can never get there. Holding Shift during the drag should land the item on multiples of 15 degrees. Dragging without Shift must behave as it does today.

On each drag step the handler measures the signed angle between startVector and the current mouse vector, rounds it to a whole degree and adds it to initalAngle. The result goes to currentAngle and then to SetRotate. The assignment to currentAngle stands there twice with the same operands, so the second one changes nothing. Because only the difference is rounded, any fraction in the starting angle survives the whole drag: an item that starts at 10.5 can reach 44.5 or 45.5 but never 45. Even from a whole starting angle, the user has to hit a single degree by hand to get a clean orientation.

I want Shift to act as a constraint key, as it commonly does in drawing tools. What matters is that the final angle is snapped, not the distance dragged. Snapping the difference would be the smaller change, since that is the value already being rounded, but it keeps the starting offset: from 7 degrees the item would stop at 22, 37 and 52, which is no help in straightening it. So I add the raw measured angle to initalAngle first and take the nearest multiple of 15. I use the raw angle because rounding to a degree and then again to a step could tip a value near a boundary the wrong way.

Take a start of 7 and a measured difference of 36.4. Today that gives 7 + 36 = 43, and it still does without Shift. With Shift the sum is 43.4, the nearest step is the third, and the item sits at 45. With a start of 350 and a difference of 20.2, the present result is 370 and the snapped one is 375. I leave values above 360 alone, because the existing sum does not wrap them either and wrapping is a separate question.

Halfway values need a deliberate choice. Math.Round by default goes to the even neighbour, so 7.5 would fall to 0 while 22.5 would rise to 30, giving steps of uneven width. Rounding away from zero sends them to 15 and 30, and mirrors that for negative angles. The key is read on every drag step and each result is computed from initalAngle, so pressing or releasing Shift halfway through takes effect at the next mouse movement and no error builds up. I test the Shift flag on its own, so holding another modifier as well does not switch snapping off.

The comment at the top says that the start angle plus the rounded value is always applied, which stops being true, so it has to mention the Shift case. It also says that completion reports the final angle; since the snapped value is stored in currentAngle, that event probably carries it with no further work, which is worth checking. Tests should pin down 43.4 to 45, the halfway cases 7.5 and -7.5, a fractional start such as 10.5, and unchanged whole-degree results without Shift.

@@ -3,6 +3,8 @@
  * dragged. DragStarted records the rotation centre, the starting mouse vector in the parent
  * canvas's coordinates and the starting angle. Each DragDelta measures the signed angle from the
  * start vector to the current mouse vector and applies the start angle plus that rounded value.
+ * While Shift is held, the sum of the start angle and the unrounded value is snapped to the
+ * nearest multiple of 15 degrees instead.
  * DragCompleted raises the item's rotate-complete event with the final angle.
  */
 using System;
@@ -89,12 +91,32 @@
                 //角度差
                 double angle = Vector.AngleBetween(startVector, deltaVector);
 
-                currentAngle = initalAngle + Math.Round(angle, 0);
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    //按住Shift时吸附最终角度(而不是角度差)
+                    currentAngle = SnapToStep(initalAngle + angle);
+                }
+                else
+                {
+                    currentAngle = initalAngle + Math.Round(angle, 0);
+                }
 
-                currentAngle = initalAngle + Math.Round(angle, 0);
                 designerItem.SetRotate(currentAngle);
             }
         }
+
+        //按住Shift旋转时的吸附步长(度)
+        private const double SnapStep = 15;
+
+        /// <summary>
+        /// 将角度吸附到最接近的步长倍数
+        /// </summary>
+        private static double SnapToStep(double angle)
+        {
+            // Halfway values go away from zero so that every step covers the same range.
+            return Math.Round(angle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+        }
+
         //旋转结束
         private void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
